Going back is only possible one step at a time, and the only other way to shorten the back stack is to cut it down to its bottom entry. A screen that wants to finish a flow and return to a page opened several steps earlier has to go back repeatedly, showing every page in between. Let callers go back straight to a given module and page on the back stack, passing activation arguments, with the later entries dropped. Callers should learn whether it happened, and nothing should change if that page is already showing or isn't on the stack.

The back stack can be used in two ways today. NavigateBack takes the single entry held in poped and activates its module and page, and ResetNavigationStack cuts everything down to the bottom entry. Neither helps a caller who knows exactly which earlier page it wants. The gap is between one step and all the way down, and it matters most when a flow of several pages finishes and should land on the page that started it.

Take a stack of four entries, A, B, C and D, with D showing, where the caller wants B. With the present lines it has to call NavigateBack twice, and C is activated on the way only to be left again at once. ResetNavigationStack does not help either: its loop starts at index 3 and runs while i >= 1, so it removes D, C and B, and the wanted entry is gone. With the new method, the search finds B at index 1, RemoveEntriesAbove(1) removes indexes 3 and 2, and B is activated once, leaving A and B on the stack.

I am adding NavigateBackTo, which takes the module type, the page type and the activation args. Identifying the target by its two types fits how NavigateBack already hands over poped.Module.GetType() and poped.Page.GetType(). A step count would be the other obvious parameter, but a caller would then have to know how many entries were pushed since, and a page may decline to be pushed at all, so counts are fragile. Taking args lets the finished flow hand something to the page it returns to, which NavigateBack offers no way to do.

The activation itself goes through the same private ActivateModulePage call as NavigateBack, with false for addToStack. The comment there already states why: returning to a page pushes no new entry and leaves the module's remembered last page alone. Both hold equally for a jump of several steps, so I don't want a second activation path. Looping over NavigateBack inside the new method would be shorter to write, but it would run the activation of every page in between, which is exactly what the caller is trying to avoid.

A page can be on the stack more than once. With A, B, A, C and C showing, a request for A could mean index 0 or index 2. Going back should mean the most recent visit, so FindNearestEntry searches from the highest index down and returns 2. Only C is dropped, and the remaining A, B, A still lets the user step back to B afterwards. Searching from the bottom would silently throw away history nobody asked to lose.

There are two cases where there is nowhere to go. If the module and page are already showing, I return false before looking at the stack; otherwise A, B, A with the second A showing would invite odd interpretations. If no entry matches, FindNearestEntry returns -1 and the method also returns false. In both cases the stack keeps its entries, no page is activated, and the args are not stamped with a sender, because the stamping comes after the check. The caller can then fall back to an ordinary activation with the same args object.

The search includes the top entry on purpose. If the page showing was not pushed, the top entry is an earlier page and a perfectly good target. With A and B on the stack and an unpushed C showing, a request for B finds index 1, nothing is above it to remove, and B is activated. Skipping the top on the assumption that it is always the current page would make that request fail.

Order matters inside the lock. I trim the stack before activating, so that a page which opens another page from its own activation callback pushes on top of its own entry. Trimming afterwards would remove that fresh entry along with the stale ones. The whole sequence, from search to activation, stays under ActivateLock like the other stack operations here, so the index cannot go stale because of another activation between finding and removing.

The removal loop now serves two callers, so it moves into RemoveEntriesAbove and ResetNavigationStack passes 0. The condition i > index with 0 is the same as i >= 1, so a reset still keeps the bottom entry and does nothing with zero or one entries. That must hold, because ModuleActivity calls ResetNavigationStack when there is more than one entry and the active module isn't the home module. The comment in ActivatePage names only NavigateBack as the case that must not overwrite the remembered page, so I word it to cover both ways of going back, and the summary at the top mentions the new method.

Tests should pin down the jump over several entries, including that the skipped pages are never activated, the latest of two visits being chosen, and the entry count afterwards. They should also check that both false cases leave the stack and the active page as they were, and that a reset still leaves one entry. Code that holds the controller through its interface will probably need the method declared there too, which is still to be checked; the method works on the class without it.

@@ -5,6 +5,8 @@
  * ActivateModulePage, ActivatePage and SetNewActiveModule, which share one lock. Each of them
  * first stamps the page being left into the args as sender. Every activation method reads
  * ActiveModule, so Start must have run and found at least one module before any of them is called.
+ * NavigateBack returns one step. NavigateBackTo returns straight to a chosen page on the back
+ * stack and drops the entries above it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +172,7 @@
         {
             // The old page is deactivated before the switch, with the current module type and the
             // target page type. The remembered last page is updated only when addToStack is true,
-            // so NavigateBack does not overwrite it. The new page is activated and announced
+            // so going back does not overwrite it. The new page is activated and announced
             // before it is pushed.
             if (ActiveModule.ActivePage.GetType() != type)
             {
@@ -212,6 +214,30 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the nearest entry for the given module and page, drops the entries above
+        /// it and hands the args to the page. Returns false and changes nothing when that page is
+        /// already showing or has no entry on the back stack.
+        /// </summary>
+        public bool NavigateBackTo(Type module, Type page, ActivationArgs args)
+        {
+            lock (ActivateLock)
+            {
+                bool alreadyShowing = ActiveModule.GetType() == module && ActiveModule.ActivePage.GetType() == page;
+                int index = alreadyShowing ? -1 : FindNearestEntry(module, page);
+                if (index < 0)
+                {
+                    return false;
+                }
+                AddSenderToActivationArgs(args);
+                // The stack is trimmed first, so anything the page pushes while it activates
+                // lands on top of its own entry.
+                RemoveEntriesAbove(index);
+                ActivateModulePage(module, page, args, false);
+                return true;
+            }
+        }
+
         public Type DetermineLastPageToLoad(Type moduleType)
         {
             ModuleModel module = GetModule(moduleType);
@@ -244,6 +270,20 @@
                 _activeModule.ActivePage.OnActivate(args);
                 AddToStackIfNecessary(addToStack, args);
             }
+        }
+
+        private int FindNearestEntry(Type module, Type page)
+        {
+            // Searches from the top down, so a page visited twice is found at its latest visit.
+            for (int i = _navigationStack.Entries.Count - 1; i >= 0; i--)
+            {
+                NavigationStackEntry entry = _navigationStack.Entries[i];
+                if (entry.Module.GetType() == module && entry.Page.GetType() == page)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void EvaluateStartupModule()
@@ -328,12 +368,17 @@
         {
             lock (ActivateLock)
             {
-                // Removes every entry above index 0 from the top down. With zero or one entries
-                // the loop body never runs.
-                for (int i = _navigationStack.Entries.Count - 1; i >= 1; i--)
-                {
-                    _navigationStack.Entries.RemoveAt(i);
-                }
+                // Keeps only the bottom entry. With zero or one entries nothing is removed.
+                RemoveEntriesAbove(0);
+            }
+        }
+
+        private void RemoveEntriesAbove(int index)
+        {
+            // Removes from the top down. The entry at the given index itself stays.
+            for (int i = _navigationStack.Entries.Count - 1; i > index; i--)
+            {
+                _navigationStack.Entries.RemoveAt(i);
             }
         }
 
